The anchor-pattern and base-material-form lists can only be loaded for the design preset currently selected in the global settings. A screen that needs these lists for another preset, such as a preview of what the SODM or CBPMulti preset offers, has to switch the global preset, load the list and switch it back. That is fragile and can leave the setting wrong if anything fails in between. Callers should be able to name the preset they want these two lists for, as they already can for hole locations. Existing calls must keep returning exactly what they return today.

Two methods in this class pick their SQL from Shared.Globals.Default.SelectedDesignPreset. GetPatternTypes chooses between IsBME = 1 and IsBME = 0 based on whether the preset is CBPMulti. GetMaterialBaseForms chooses between an unfiltered query, a CBP query filtered on ISEnabled and IsCBP, and an SODM query filtered on ISEnabled and IsSODM that also returns four flute columns. Neither method takes an argument, so the only way to influence the result is through global state.

GetLocations, at the bottom of the class, already takes a Shared.DesignPresets argument. Its own summary says this is so the caller decides which preset's locations to load. The need is real: a preset-dependent list is something a caller may want for a preset other than the active one. Today the pattern and form lists cannot be loaded that way, which is the gap I want to close.

The workaround today is to change SelectedDesignPreset, call the method and restore the old value. That leaks the temporary preset to anything else reading the global in the meantime. If the query throws, the restore is skipped unless every caller remembers a try/finally. It also couples list loading to a setting that clearly means "what the user has chosen", not "what I want to look at right now".

The approach I want mirrors GetLocations. Each of the two methods gets an overload that takes a Shared.DesignPresets designPreset and holds the real logic, with every comparison made against the argument. The existing parameterless method keeps its name and signature and becomes a one-line call that passes Shared.Globals.Default.SelectedDesignPreset to the new overload. SelectedDesignPreset is compared with Shared.DesignPresets members via == today, and DesignPresets is used as a parameter type in GetLocations, so the property is probably of that type and can be passed straight through.

I considered two alternatives. One is a scoping helper that swaps the global preset and restores it in a finally block. That keeps the dependency on global state and still exposes the temporary value to other readers. The other is a single method taking a nullable preset with null meaning "use the global". That would change the existing signature, where I want the old parameterless call sites to compile untouched. Overloads keep source and behaviour compatibility and match the style GetLocations already uses.

For GetPatternTypes, the new overload keeps the ChangeDecimalSeperatorToPeriod call, the empty strQuery and both query strings exactly as they are. Only the test changes from the global property to designPreset == Shared.DesignPresets.CBPMulti. The comment above the if still holds: CBPMulti gets IsBME = 1, every other preset gets IsBME = 0, and pattern 20 is in both lists through OR ID = 20.

For GetMaterialBaseForms, the three-way CBP test and the SODM test both switch to the argument. The default query, used when no branch matches, stays the unfiltered one, so the comment saying it covers every preset other than CBP, CBPGroup, CBPMulti and SODM remains true. The SODM comment about the extra flute columns also still holds. The column set depends on the preset passed in, which for the parameterless form is the selected preset, exactly as now.

A small side effect is that the body of GetMaterialBaseForms reads SelectedDesignPreset up to four times today. It is tested once for each of CBP, CBPGroup and CBPMulti, then again for SODM. After the change, the parameterless form reads it once and the overload only compares the argument. If another thread changed the preset between those reads, the old code could mix branches. The new code cannot. In normal single-threaded use the result is identical. I also move the global read slightly earlier than ChangeDecimalSeperatorToPeriod. That method name suggests it touches number formatting, not the preset, so this probably changes nothing, but it is worth keeping in mind.

Two examples. With SODM selected, a caller wants to know what CBPMulti offers. Today GetPatternTypes() runs the IsBME = 0 OR ID = 20 query, because SODM is not CBPMulti. With the new overload, GetPatternTypes(Shared.DesignPresets.CBPMulti) runs the IsBME = 1 OR ID = 20 query while SelectedDesignPreset stays SODM. The parameterless call, still under SODM, runs the IsBME = 0 query as before.

Second example: with CBP selected, GetMaterialBaseForms() today returns the three-column list filtered by ISEnabled = 1 AND IsCBP = 1. After the change it returns exactly that again. GetMaterialBaseForms(Shared.DesignPresets.SODM) returns the seven-column list with FluteWidthUpper, FluteWidthLower, FluteDepth and FluteSpan, filtered by IsSODM = 1, without touching the global. Passing a preset outside all the tested ones gives the unfiltered query, just as selecting such a preset does today.

I leave GetTemperatureRanges alone. It depends on CurrentDesignUnit, and the comparisons with 1 and 2 only tell me that property is numeric, not which numeric type it is. An int overload could fail to compile or silently truncate if the property is something else. Its behaviour for unknown units, the InvalidDataException, is also tied to that value. That is a separate decision and not part of this request.

Comments have to follow the code. The file header currently says several methods pick their query from Shared.Globals.Default. That is now only true of the parameterless forms and GetTemperatureRanges, so I reword it to say which methods accept a preset. The summary on GetLocations can point to the new overloads as the same pattern, so readers see one convention. Each new overload gets a summary stating that it neither reads nor changes the global, and each parameterless form says it uses the currently selected preset.

Existing callers are unaffected. The parameterless names, return type and results stay the same. A method-group conversion to a parameterless delegate still binds to the parameterless overload, because only that one matches the delegate's signature. No stored format, setting or query text changes; only the source of the preset value does.

A test should pin down several things. For every preset value, the parameterless call gives the same rows and columns as the overload called with that preset. The overload ignores the global: set SelectedDesignPreset to SODM, call GetPatternTypes(CBPMulti), and expect the IsBME = 1 rows with SelectedDesignPreset unchanged afterwards. GetMaterialBaseForms(SODM) should expose the four flute columns whatever preset is selected, and GetMaterialBaseForms(CBPGroup) should match GetMaterialBaseForms(CBP).

@@ -2,8 +2,11 @@
  * Builds SQL text for the application's lookup lists and passes each query to
  * ExecuteQueryForDataSet, a member of this same class, returning the DataSet it produces. Almost
  * every method first calls ChangeDecimalSeperatorToPeriod; GetAllCountries and GetAllAnchors do
- * not. Several methods pick their query from Shared.Globals.Default settings (selected design
- * preset or current design unit), so the result depends on that state when the method is called.
+ * not. GetPatternTypes, GetMaterialBaseForms and GetLocations accept a design preset, so their
+ * lists can be loaded for any preset without touching Shared.Globals.Default. The parameterless
+ * GetPatternTypes and GetMaterialBaseForms pass the selected design preset to those overloads, and
+ * GetTemperatureRanges reads the current design unit, so their results depend on that state when
+ * the method is called.
  * Integer arguments are formatted straight into the SQL text. GetAllAnchors does not query at all;
  * it builds a fixed table in memory.
  */
@@ -166,14 +169,28 @@
             return ExecuteQueryForDataSet(strQuery);
         }
 
+        /// <summary>
+        /// Loads the anchor patterns for the design preset currently selected in
+        /// Shared.Globals.Default.
+        /// </summary>
         public static DataSet GetPatternTypes()
+        {
+            return GetPatternTypes(Shared.Globals.Default.SelectedDesignPreset);
+        }
+
+        /// <summary>
+        /// Loads the anchor patterns for the given design preset. Shared.Globals.Default is neither
+        /// read nor changed, so a caller can fill a pattern list for a preset other than the one
+        /// currently selected.
+        /// </summary>
+        public static DataSet GetPatternTypes(Shared.DesignPresets designPreset)
         {
             ChangeDecimalSeperatorToPeriod();
             string strQuery = string.Empty;
             // The CBPMulti preset selects the patterns with IsBME = 1, and every other preset
             // selects those with IsBME = 0. The OR ID = 20 clause puts pattern 20 in both lists,
             // whatever its IsBME value.
-            if(Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.CBPMulti)
+            if(designPreset == Shared.DesignPresets.CBPMulti)
             {
                 strQuery = "Select ID as Value, Type as Name, Image,AnchorCount FROM AnchorPatterns WHERE IsBME = 1 OR ID = 20 Order By DisplayOrder";
             }
@@ -260,7 +277,20 @@
             return ExecuteQueryForDataSet(strQuery);
         }
 
+        /// <summary>
+        /// Loads the base material forms for the design preset currently selected in
+        /// Shared.Globals.Default.
+        /// </summary>
         public static DataSet GetMaterialBaseForms()
+        {
+            return GetMaterialBaseForms(Shared.Globals.Default.SelectedDesignPreset);
+        }
+
+        /// <summary>
+        /// Loads the base material forms for the given design preset without reading or changing
+        /// Shared.Globals.Default. The query and its column set follow the argument alone.
+        /// </summary>
+        public static DataSet GetMaterialBaseForms(Shared.DesignPresets designPreset)
         {
             ChangeDecimalSeperatorToPeriod();
             // The default query has no ISEnabled filter. It is used for every preset other than
@@ -268,13 +298,13 @@
             string strQuery = "Select ID as Value, Type as Name, Image FROM BaseMaterialForm Order By DisplayOrder";
             // All three CBP presets share one filter, IsCBP = 1, with ISEnabled = 1, so they see
             // the same list of forms.
-            if(Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.CBP 
-                || Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.CBPGroup
-                || Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.CBPMulti)
+            if(designPreset == Shared.DesignPresets.CBP 
+                || designPreset == Shared.DesignPresets.CBPGroup
+                || designPreset == Shared.DesignPresets.CBPMulti)
             {
                 strQuery = "Select ID as Value, Type as Name, Image FROM BaseMaterialForm WHERE ISEnabled = 1 AND IsCBP = 1  Order By DisplayOrder";
             }
-            else if(Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.SODM)
+            else if(designPreset == Shared.DesignPresets.SODM)
             {
                 // SODM returns four more flute dimension columns than the other branches, so the
                 // column set of the result depends on the preset. Code that reads FluteWidthUpper
@@ -410,7 +440,8 @@
 
         /// <summary>
         /// Takes the preset as a parameter instead of reading Shared.Globals.Default, so the caller
-        /// decides which preset's locations to load.
+        /// decides which preset's locations to load, in the same way as the preset overloads of
+        /// GetPatternTypes and GetMaterialBaseForms.
         /// </summary>
         public static DataSet GetLocations(Shared.DesignPresets designPreset)
         {
